Rework how the friend-room create page collects the play-way options a player has ticked. Each game currently has its own hand-copied loop with the full toggle path spelled out again, and mcmj has three. The few real differences between games (how many options there are, whether hidden ones count, which index is stored) are buried in that repetition, so adding a game or renaming a node is error-prone. Each game should state only what is particular to it. The collected indices and their order must stay exactly as they are for every game.

The switch on the game id decides which play-way toggles go into lPlayWayVar. It has ten cases, and nearly all of them do the same job: walk a range of option numbers, find the toggle under tab1 for the current table type and mode, and add the number if the toggle is checked. What really varies is small, yet each case carries a complete loop to express it.

The cost is clearest in the path. The string starting at CreatTable/MainBK/Detail/ and ending in /Toggle, or at the option node in one jzd lookup, is written thirteen times across these cases: once in each of eight simple games, twice in jzd and three times in mcmj. The copies already differ in spacing around the plus signs. If the tab1 layout moves, all thirteen have to change together, and a missed one fails only when a player creates a room for that particular game.

The second cost is that the rules are hard to compare. Eight games take any checked toggle: hhmj reads 13, lrmj 9, tdhmj 2, jzdfive 3, jzdfour 5, ddz 6, ysmj 14 and wangsan 5. Those numbers are the only information in their loops. The two exceptions, jzd and mcmj, look much like the rest at a glance, although they handle hidden options differently.

I want the path in one place and the loop in one place. Func_GetPlayWayToggle takes an option number and returns the toggle's Transform for the current table type and mode. Func_AddPlayWays walks a range whose end is exclusive, matching the bounds the loops use today, and adds the checked numbers to lPlayWayVar. A simple game then becomes one call with its own range, so hhmj reads as 0 to 13.

mcmj needs two more things, and both become optional arguments. Its toggles count only when they are active in the hierarchy, and toggles 10 and 11 are stored as 0 and 1. The first of its loops tests whether i is above 9 before subtracting 10, but since that loop starts at 10 the test always succeeds. A plain offset of 10 therefore says the same thing without the dead condition.

The order of the three mcmj ranges matters, because lPlayWayVar is a list and values are appended as they are found. Today 10 and 11 come first, then 0 to 9, then 12 to 14. I keep three calls in that sequence. One sweep from 0 to 15 would be shorter, but it would put the remapped values after the ordinary ones, and whatever reads the list later probably relies on the present order.

As an example, take mcmj with toggles 11, 3 and 13 checked, where 11 and 3 are active but 13 sits under a hidden node. The present loops add 1 for toggle 11, then 3, and skip 13, giving [1, 3]. The new calls go through the same ranges: 11 minus the offset gives 1, 3 is stored unchanged, and 13 is dropped by the active check. The result is again [1, 3].

If toggles 1 and 11 are both checked and active, the present code stores 1 twice, since 11 maps to 1 and the second range then adds 1 itself. The new calls give [1, 1] as well. That may look odd, but the comment beside the loop already describes it, and the selection probably feeds the room request. Removing duplicates would change a result and does not belong in a restructuring.

jzd is the case I do not want to force into the shared loop. It asks whether the option node itself is active through activeSelf, whereas mcmj asks whether the toggle is activeInHierarchy. These disagree when the option is switched on but one of its ancestors is off: jzd counts it, and the mcmj rule would not. Reusing the mcmj flag would quietly change jzd for that state, and a second kind of flag for a single game would clutter the shared method.

So jzd keeps its own loop, but it takes the toggle from Func_GetPlayWayToggle and checks the toggle's parent. The path ends in the option number followed by Toggle, so that parent is the node the second lookup finds now. With options 0 and 4 checked and the node of option 4 deactivated, the present condition gives [0], and so does the new one. The repeated Find in the condition goes away as a side effect.

For a simple game, take hhmj with toggles 0, 2 and 12 checked. The present loop runs from 0 to 12 and yields [0, 2, 12]. The call with 0 and 13 visits the same numbers and yields the same list, and toggle 13 is not looked at in either form. These games keep accepting hidden toggles that are still checked, because the active check is off unless a case asks for it.

I considered a dictionary from game id to option count. It would suit the eight simple games, but mcmj and jzd would still need branches next to it, so the rules would be split between two places. Keeping the switch leaves every game's rule beside its id, and an id without a case still adds nothing, as it does now. It also keeps this to the play-way options, without a wider redesign of the create page.

Failure behaviour should not move either. A missing node makes Find return null, and the read of the toggle then throws; I neither catch that nor skip the option, since silently dropping a choice would be worse than a visible error. Both new methods are private, and the room mediator reaches this view through public methods such as Func_ShowFriendPanelUI, so nothing outside has to adapt.

A test, or a careful manual pass in a scene, should pin the collected list per game. I would check the first and last toggle of each simple game, mcmj with 10 and 11 checked together with some low numbers and one hidden option, and jzd both with an option node switched off and with an ancestor switched off while the node stays on. The last pair guards the distinction most likely to be lost if someone later folds jzd into the shared loop.

@@ -290,133 +290,50 @@
             switch (tableinfo.gameid)
             {
                 case "hhmj":
-                    for (i = 0; i < 13; i++)
-                    {
-                        if (FriendPanelVar.Find("CreatTable/MainBK/Detail/" + lastfriendtabletypeVar + "/tab1/"+friendTableChooseModeIndexVar+"/" + i + "/Toggle").GetComponent<UIToggle>().value)
+                    Func_AddPlayWays(0, 13);
+                    break;
+                case "lrmj":
+                    Func_AddPlayWays(0, 9);
+                    break;
+                case "jzd":
+                    for (i = 0; i < 6; i++)
+                    {
+                        // This game also requires the option node itself to be active, so hidden
+                        // options are skipped even if their toggle stays checked.
+                        var gametoggle = Func_GetPlayWayToggle(i);
+                        if (gametoggle.GetComponent<UIToggle>().value && gametoggle.parent.gameObject.activeSelf)
                         {
                             lPlayWayVar.Add(i);
                         }
                     }
                     break;
-                case "lrmj":
-                    for (i = 0; i < 9; i++)
-                    {
-                        if (FriendPanelVar.Find("CreatTable/MainBK/Detail/" + lastfriendtabletypeVar + "/tab1/"+friendTableChooseModeIndexVar+"/" + i + "/Toggle").GetComponent<UIToggle>().value)
-                        {
-                            lPlayWayVar.Add(i);
-                        }
-                    }
-                    break;
-                case "jzd":
-                    for (i = 0; i < 6; i++)
-                    {
-                        // This game also requires the option node itself to be active, so hidden
-                        // options are skipped even if their toggle stays checked.
-                        if (FriendPanelVar.Find("CreatTable/MainBK/Detail/" + lastfriendtabletypeVar + "/tab1/"+friendTableChooseModeIndexVar+"/" + i + "/Toggle").GetComponent<UIToggle>().value && FriendPanelVar.Find("CreatTable/MainBK/Detail/" + lastfriendtabletypeVar + "/tab1/"+friendTableChooseModeIndexVar+"/" + i).gameObject.activeSelf)
-                        {
-                            lPlayWayVar.Add(i);
-                        }
-                    }
-                    break;
                 case "tdhmj":
-                    for (i = 0; i < 2; i++)
-                    {
-                        if (FriendPanelVar.Find("CreatTable/MainBK/Detail/" + lastfriendtabletypeVar + "/tab1/"+friendTableChooseModeIndexVar+"/" + i + "/Toggle").GetComponent<UIToggle>().value)
-                        {
-                            lPlayWayVar.Add(i);
-                        }
-                    }
+                    Func_AddPlayWays(0, 2);
                     break;
                 case "jzdfive":
-                    for (i = 0; i < 3; i++)
-                    {
-                        if (FriendPanelVar.Find("CreatTable/MainBK/Detail/" + lastfriendtabletypeVar + "/tab1/"+friendTableChooseModeIndexVar+"/" + i + "/Toggle").GetComponent<UIToggle>().value)
-                        {
-                            lPlayWayVar.Add(i);
-                        }
-                    }
+                    Func_AddPlayWays(0, 3);
                     break;
                 case "jzdfour":
-                    for (i = 0; i < 5; i++)
-                    {
-                        if (FriendPanelVar.Find("CreatTable/MainBK/Detail/"+lastfriendtabletypeVar+"/tab1/"+friendTableChooseModeIndexVar+"/"+i+"/Toggle").GetComponent<UIToggle>().value)
-                        {
-                            lPlayWayVar.Add(i);
-                        }
-                    }
+                    Func_AddPlayWays(0, 5);
                     break;
                 case "ddz":// 斗地主
-                    for (i = 0; i < 6; i++)
-                    {
-                        if(FriendPanelVar.Find("CreatTable/MainBK/Detail/" + lastfriendtabletypeVar + "/tab1/"+friendTableChooseModeIndexVar+"/" + i + "/Toggle").GetComponent<UIToggle>().value){
-                            lPlayWayVar.Add(i);
-                        }
-                    }
+                    Func_AddPlayWays(0, 6);
                 break;
                 case "ysmj":
-                for (i = 0; i < 14; i++)
-                {
-                    if(FriendPanelVar.Find("CreatTable/MainBK/Detail/"+lastfriendtabletypeVar+"/tab1/"+friendTableChooseModeIndexVar+"/"+i+"/Toggle").GetComponent<UIToggle>().value)
-                    {
-                        lPlayWayVar.Add(i);
-                    }
-                }
+                Func_AddPlayWays(0, 14);
                 break;
                 case "mcmj":
                 // Toggles 10 and 11 are read first and stored as 0 and 1. Example: 11 checked and
                 // active, plus toggle 3, gives [1, 3]. The same index can therefore appear twice
                 // if both toggle 1 and toggle 11 are checked.
-                for (i = 10; i < 12; i++)
-                {
-                    var gametoggle = FriendPanelVar.Find("CreatTable/MainBK/Detail/"+lastfriendtabletypeVar+"/tab1/"+friendTableChooseModeIndexVar+"/"+i+"/Toggle").gameObject;
-                    if (gametoggle.GetComponent<UIToggle>().value)
-                    {
-                        var index = i;
-                        if (i>9)
-                        {
-                            index = i-10;
-                        }
-                        if (gametoggle.activeInHierarchy)
-                        {
-                            lPlayWayVar.Add(index);
-                        }
-                    }
-                }
+                Func_AddPlayWays(10, 12, true, 10);
                 // For this game, options 0–9 and 12–14 count only when their toggle is active in
                 // the hierarchy, and they keep their own index.
-                for (i = 0; i < 10; i++)
-                {
-                    var gametoggle = FriendPanelVar.Find("CreatTable/MainBK/Detail/"+lastfriendtabletypeVar+"/tab1/"+friendTableChooseModeIndexVar+"/"+i+"/Toggle").gameObject;
-                    if (gametoggle.GetComponent<UIToggle>().value)
-                    {
-                        var index = i;
-                        if (gametoggle.activeInHierarchy)
-                        {
-                            lPlayWayVar.Add(index);
-                        }
-                    }
-                }
-                for (i = 12; i < 15; i++)
-                {
-                    var gametoggle = FriendPanelVar.Find("CreatTable/MainBK/Detail/"+lastfriendtabletypeVar+"/tab1/"+friendTableChooseModeIndexVar+"/"+i+"/Toggle").gameObject;
-                    if (gametoggle.GetComponent<UIToggle>().value)
-                    {
-                        var index = i;
-                        if (gametoggle.activeInHierarchy)
-                        {
-                            lPlayWayVar.Add(index);
-                        }
-                    }
-                }
+                Func_AddPlayWays(0, 10, true);
+                Func_AddPlayWays(12, 15, true);
                 break;
                 case "wangsan": //王三麻将
-                for (i = 0; i < 5; i++)
-                {
-                    if (FriendPanelVar.Find("CreatTable/MainBK/Detail/" + lastfriendtabletypeVar + "/tab1/" + friendTableChooseModeIndexVar + "/" + i + "/Toggle").GetComponent<UIToggle>().value)
-                    {
-                        lPlayWayVar.Add(i);
-                    }
-                }
+                Func_AddPlayWays(0, 5);
                 break;
             }
 
@@ -475,6 +392,39 @@
             // and GPSManager.MustOpenGps are both set to false regardless of it.
             GARoomProxy.ftablesvrinfoVar.isRegGps = false;
             GPSManager.Instance.MustOpenGps = false;
+        }
+
+        /// <summary>
+        /// 获取当前牌桌类型和模式下某个玩法选项的开关节点
+        /// </summary>
+        private Transform Func_GetPlayWayToggle(int index)
+        {
+            return FriendPanelVar.Find("CreatTable/MainBK/Detail/" + lastfriendtabletypeVar + "/tab1/" + friendTableChooseModeIndexVar + "/" + index + "/Toggle");
+        }
+
+        /// <summary>
+        /// 把勾选的玩法选项按顺序加入lPlayWayVar
+        /// </summary>
+        /// <param name="iStart">起始选项(包含)</param>
+        /// <param name="iEnd">结束选项(不包含)</param>
+        /// <param name="bOnlyActive">是否忽略隐藏的选项</param>
+        /// <param name="iOffset">保存索引时减去的偏移</param>
+        private void Func_AddPlayWays(int iStart, int iEnd, bool bOnlyActive = false, int iOffset = 0)
+        {
+            for (var i = iStart; i < iEnd; i++)
+            {
+                var toggle = Func_GetPlayWayToggle(i);
+                if (!toggle.GetComponent<UIToggle>().value)
+                {
+                    continue;
+                }
+                // A hidden toggle can stay checked, so games that hide options ask for this check.
+                if (bOnlyActive && !toggle.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                lPlayWayVar.Add(i - iOffset);
+            }
         }
 
         public void Func_InitFriendTableSettings()
